A layout with a parentid should show exactly the items of that one parent, in the parent's own order, but today it can get the wrong set. It also picks up items from sub-states whose number merely begins with the same digits, such as 10 for parent 1. A parent with ten or more items has them drawn out of order. If the parent's button came from the image cache, its items are missing altogether. Buttons then look different depending on numbering and cache state. Please make inheritance depend only on the parent named.

A layout that sets parentid is meant to repeat the items of an earlier layout on its own button. Each drawn layout puts its matching items into parentItems under its FullName plus a running number that starts at 1, and the layout with the parentid searches that list afterwards. Three separate things go wrong between the writing and the reading, and all three end in the same symptom: the inheriting button shows something other than its parent's items.

The first fault is the search itself. The search key is ShortName, a dot and the parentid, and every key that passes StartsWith is accepted. With ShortName "Main.3" and parentid 1 the search key is "Main.3.1". That matches "Main.3.1.1" and "Main.3.1.2" as intended, but it also matches "Main.3.10.1" and "Main.3.12.4", which belong to the layouts with idsub 10 and 12. Their images and texts land on a button that never asked for them.

The second fault is order. The present loops walk parentItems.Keys, and a SortedList hands its keys out sorted, not in the order they were added. The keys are strings, so unless the caller supplies a comparer of its own, which I consider unlikely, "Main.3.1.10" comes before "Main.3.1.2". For a parent with eleven images the child draws number 1, then 10, then 11, then 2 and so on. Where images overlap, the one drawn last lies on top, so the child can stack them differently from the parent, which draws its own images in list order.

The third fault is in the cache branch. When reloadAll is false and the image manager already has a bitmap under FullName, Render sets that image and returns at once. The comment there says outright that no items are registered in that case. If "Main.3.1" is served from the cache and "Main.3.2" with parentid 1 has to be drawn, the second finds nothing in parentItems and is composed without any of the parent's items. It is then stored under its own FullName like any other button, so the incomplete picture can live on in the cache.

For the first fault alone, adding a trailing dot to the search key would be enough: "Main.3.1." no longer matches "Main.3.10.1". It would leave the order wrong, though, because the loops would still follow the string sort. Padding the counter with zeros at registration would repair the order but change the form of the keys, and the list is handed in from outside, so I prefer to leave the keys as they are.

What settles it is that the keys are completely predictable. The counter starts at 1 and rises only when an item is added, so a parent's items have consecutive numbers without gaps. I can therefore ask for number 1, 2, 3 and onward with ContainsKey and stop at the first one that is absent. That one lookup takes care of both problems: the key has to be exact, so a sub-state 10 cannot slip in, and the numbers are counted as integers, so 10 follows 9.

With the example above, parentid 1 under "Main.3" gives the parent name "Main.3.1", and the lookups run "Main.3.1.1", "Main.3.1.2" and so on. If the list also holds "Main.3.10.1", it is simply never asked for. For an eleven-item parent the sequence becomes 1, 2, 3 up to 11, where the present loops give 1, 10, 11, 2. For a parent with nine items or fewer and no neighbour sharing its leading digits, the items and their order come out as they do now.

I keep the two passes, images first and texts second, since that is what holds parent text above parent images. Each pass becomes its own counting loop. Collecting the items into a temporary list first would save the second round of lookups, but it brings in another structure for a handful of items, and the direct loops are easier to compare with what they replace.

Since the key is now built when writing, when reading and in the cache branch, I want its form in a single place. A small private method, ItemKey, takes a layout name and a number and returns the two joined by a dot. If writer and reader ever disagreed about the form, inheritance would silently come up empty, so sharing it is worth the few lines. The registration loop moves into a private RegisterItems for the same reason, because two paths through Render now need it.

The cached path needs some care. Registration uses SortedList.Add, which throws on a key that is already present. Today a second layout with the same FullName can be served from the cache and return without touching the list, so it causes no trouble. If the cache branch registered blindly, that harmless case would start to throw. I therefore check first whether number 1 for this FullName exists and register only when it does not. The first registration stands, and the drawn path still throws on a genuine duplicate, as it does now.

Product filtering is unaffected in its rule. RegisterItems tests IsProductMatching for each item before adding it, with the counter rising only for matches, and the cached path passes the same product argument. A cached parent therefore offers the same items as a drawn one. A null Items list registers nothing, and an empty one simply gives the loop nothing to do, so the count test in front of it is not needed.

One matching case disappears with the prefix search. A key that equals the search key itself, such as "Main.Open.1" for ShortName "Main.Open" and parentid 1, is accepted by StartsWith today although only a single number follows the short name. The new lookup wants an item number after the parent name, so it asks for "Main.Open.1.1". I think that is right: such an entry is the first item of a layout called "Main.Open", not an item of its sub-state 1. It is a visible difference only for a layout that shares its name with an earlier one and happens to lean on this.

Buttons already in the cache are not redrawn by any of this. A child that was stored with missing or foreign items keeps that picture until it is rendered with reloadAll set or its cached image goes away. I would not try to detect stale pictures here, since Render has no means of telling how a cached bitmap was composed. The console walks the layouts of a group in a loop, and the rule that a parent must come before its children remains. Several comments also need to follow the new behaviour: the ones on parentid and ShortName, the summary of Render and the remark in the cache branch.

A test should pin down the list handling more than the pixels. One case has sub-states 1 and 10 under the same id and a child with parentid 1, and expects only the items of sub-state 1. Another gives the parent eleven overlapping images and expects the child to draw them in the parent's order. A third puts the parent in the cache but not the child, and expects the parent's items on the child. A last one renders two layouts of the same FullName from the cache against one list and expects no exception.

@@ -36,7 +36,7 @@
         [XmlAttribute]
         public int idsub;                               // ID for normal button (0) or button down (1)
         [XmlAttribute]
-        public int parentid = 0;	//	this layout takes the graphics objects from the parent
+        public int parentid = 0;	//	idsub of the parent layout whose items are drawn here too, 0=none
 		[XmlAttribute] 
 		public int width;                               // width of base image
 		[XmlAttribute] 
@@ -87,8 +87,8 @@
 		}
 
         /// <summary>
-        /// Like FullName but without idsub, so all sub-states of one id share it. It is used as the
-        /// prefix when looking up parent items.
+        /// Like FullName but without idsub, so all sub-states of one id share it. Followed by
+        /// parentid it gives the name under which the parent items are looked up.
         /// </summary>
         [XmlIgnore]
         public String ShortName // creates/updates this menu's 'name' in XML format.
@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Composes the button bitmap and stores it under FullName. Layouts must be rendered in group
-    /// order, because items registered here are read by later layouts through parentid.
+    /// order, because items registered here are read by later layouts through parentid. This
+    /// includes the items of layouts served from the cache.
     /// </summary>
     public void Render(string parentMenuName,
                        ImageList imageMgr,
@@ -180,13 +181,18 @@
         string mn = (String.IsNullOrEmpty(this.menuName)) ? parentMenuName : this.menuName;
         menuName = mn;
 
-        // Unless a full reload is forced, a cached bitmap is reused. In that case no items are
-        // registered in parentItems.
+        // Unless a full reload is forced, a cached bitmap is reused. The items are registered all
+        // the same, because a later layout that is not cached may need them.
         if (!reloadAll)
         {
             if (imageMgr.IsImageInCache(FullName))
             {
                 imageMgr.SetImage(FullName);
+                // A FullName that occurs twice keeps the items registered first.
+                if (!parentItems.ContainsKey(ItemKey(FullName, 1)))
+                {
+                    RegisterItems(parentItems, product);
+                }
                 return;
             }
         }
@@ -252,58 +258,34 @@
                         }
                     }
                 }
-                // this type of button relies on butons objects from this.parentid, if not set as full open the loaded parent
-                // this might need to be changed so the object search is per
-                // for a parent button of id, do a search of resources in resource bitmaplist of name+parentid (without a ".".
-                // if nothing is found, then do the next check
-
+                // This type of button also shows the items of its parent, an earlier layout.
                 if (parentid != 0)
                 {
-                    // Parent items are keyed by an earlier layout's FullName plus a counter, e.g.
-                    // ShortName "Main.3" with parentid 1 matches "Main.3.1.1", "Main.3.1.2".
-                    string searchKey = ShortName + "." + parentid.ToString();
-
-                    //search for a specific set (a parent Button and it's sub id's)
-                    foreach (string key in parentItems.Keys)
-                    {
-                        if (key.StartsWith(searchKey))
+                    // Parent items are keyed by the parent's FullName plus a counter, e.g. ShortName
+                    // "Main.3" with parentid 1 reads "Main.3.1.1", "Main.3.1.2". Exact keys keep out
+                    // "Main.3.10.1", and counting keeps the parent's order beyond nine items.
+                    string parentName = ShortName + "." + parentid.ToString();
+
+                    for (int n = 1; parentItems.ContainsKey(ItemKey(parentName, n)); n++)
+                    {
+                        ControlBase item = (ControlBase)parentItems[ItemKey(parentName, n)];
+                        if (item is ControlImage)
                         {
-                            ControlBase item = (ControlBase)parentItems[key];
-                            if (item is ControlImage)
-                            {
-                                item.Draw(grPhoto, imageMgr, mn);
-                            }
+                            item.Draw(grPhoto, imageMgr, mn);
                         }
                     }
                     // The second pass keeps parent texts above parent images.
-                    foreach (string key in parentItems.Keys)
-                    {
-                        if (key.StartsWith(searchKey))
+                    for (int n = 1; parentItems.ContainsKey(ItemKey(parentName, n)); n++)
+                    {
+                        ControlBase item = (ControlBase)parentItems[ItemKey(parentName, n)];
+                        if (item is ControlText)
                         {
-                            ControlBase item = (ControlBase)parentItems[key];
-
-                            if (item is ControlText)
-                            {
-                                item.Draw(grPhoto, imageMgr, mn);
-                            }
+                            item.Draw(grPhoto, imageMgr, mn);
                         }
                     }
                 }
 
-                if (Items != null && Items.Count > 0)
-                {
-                    // The counter starts at 1 and counts only matching items. SortedList.Add
-                    // throws if the same FullName is registered twice in one group.
-                    int count = 1;
-                    foreach (ControlBase item in Items)
-                    {
-                        if (item.IsProductMatching(product))
-                        {
-                            parentItems.Add(this.FullName + "." + count.ToString(), item);
-                            count++;
-                        }
-                    }
-                }
+                RegisterItems(parentItems, product);
             }
             // Rotation is applied to the finished bitmap before it is cached.
             file.RotateFlip(rotation, false);
@@ -322,5 +304,34 @@
             }
         }
     } // Draw Button
+
+    /// <summary>
+    /// Key of one registered item, e.g. "Main.3.1.2" for the second item of layout "Main.3.1".
+    /// </summary>
+    private static string ItemKey(string layoutName, int number)
+    {
+        return layoutName + "." + number.ToString();
+    }
+
+    /// <summary>
+    /// Makes the items of this layout available to later layouts. The counter starts at 1 and
+    /// counts only matching items, so the numbers have no gaps. SortedList.Add throws if the same
+    /// FullName is registered twice in one group.
+    /// </summary>
+    private void RegisterItems(SortedList parentItems, string product)
+    {
+        if (Items != null)
+        {
+            int count = 1;
+            foreach (ControlBase item in Items)
+            {
+                if (item.IsProductMatching(product))
+                {
+                    parentItems.Add(ItemKey(FullName, count), item);
+                    count++;
+                }
+            }
+        }
+    }
 } // class button
 }
